The shear wall view and the orthogonal CC profile view let a caller lock each Lamda input only one flag at a time. The flags cannot be read back, so any flag a caller forgets silently keeps its previous state. Callers should be able to state in one step exactly which Lamda inputs are open, with all others locked. Existing views and callers must keep working unchanged.

On the shear wall view every Lamda value carries its own set-only flag, as the comment above `Lamda` says, and the caller locks each value separately. That is fine for one input but awkward when the whole set of editable inputs has to change, for instance when another reinforcement type is selected. The caller then has to write all five flags, and since `Lamda_Enabled` and its neighbours have no getter, it cannot ask the view what is still open. The CC profile view has the same arrangement with three flags: `Lamda_Enabled`, `Lamda_hor_Enabled` and `Lamda_ver_Enabled`.

Take a wall where only `Lamda` is open and the caller wants the four c1 and c2 inputs instead. Today it sets those four flags to true and must also remember `Lamda_Enabled = false`; if it forgets, five inputs are open and nothing signals it. With `EnableOnlyLamdaInputs` the caller passes the four c1 and c2 members combined, which is 2 + 4 + 8 + 16 = 30. Masking 30 with `Lamda`, which is 1, gives 0, so `Lamda_Enabled` receives false while the other four receive true. On the CC profile, passing `Lamda_hor | Lamda_ver` gives 6, so those two open and `Lamda` locks.

The obvious alternative is a new member on each interface, but every class implementing them would then stop compiling until it supplied that member. `XtraFormConcreteSectionManager`, for one, implements `IConcreteBeamSectionVco`, and the concrete views behind these two interfaces are probably forms or controls of the same sort. An extension method built on the existing setters asks nothing of them. I also considered a single bool that switches everything on or off, but it would not help with the mixed case, which is where a flag gets forgotten. A `[Flags]` enum lets the call name the open inputs directly. I keep one enum per view, as the selector enums already do, so a wall-only input cannot be passed to the CC profile.

`None` locks every input. Each call writes every flag, including those whose state does not change, so the result never depends on what was set before. Values and events are not touched by the helper itself, and the individual setters remain available for a caller that wants to change just one input. I deliberately do not map `Sel_1` to `Sel_7` onto sets of inputs here: which inputs suit which selector is the caller's decision, and nothing in these declarations states it. The comment beside the wall flags should point to the new call so that it gets found. Extension methods need a framework reference that the project probably has already, which is worth confirming in the build.

A test should use a small fake view that records each flag, start with every flag in the opposite state to the one expected, and check all five wall flags and all three CC flags after the call. The cases worth pinning down are `None`, each member alone, and one combination, because a wrong member paired with a setter is the likeliest slip here.

@@ -245,6 +245,23 @@
     /// view reads and writes both through the properties below.
     /// </summary>
     public enum ShearWall_Stirrups_ViewSelector { Sel_Single, Sel_Double }
+    [Flags]
+    public enum ShearWall_Lamda_Inputs { None = 0, Lamda = 1, Lamda_c1_hor = 2, Lamda_c2_hor = 4, Lamda_c1_ver = 8, Lamda_c2_ver = 16 }
+    /// <summary>
+    /// Writes all five Lamda _Enabled flags in one call: the given inputs are switched on and the
+    /// others off.
+    /// </summary>
+    public static class ShearWallSectionVcoExtensions
+    {
+        public static void EnableOnlyLamdaInputs(this IShearWallSectionVco view, ShearWall_Lamda_Inputs inputs)
+        {
+            view.Lamda_Enabled = (inputs & ShearWall_Lamda_Inputs.Lamda) != 0;
+            view.Lamda_c1_hor_Enabled = (inputs & ShearWall_Lamda_Inputs.Lamda_c1_hor) != 0;
+            view.Lamda_c2_hor_Enabled = (inputs & ShearWall_Lamda_Inputs.Lamda_c2_hor) != 0;
+            view.Lamda_c1_ver_Enabled = (inputs & ShearWall_Lamda_Inputs.Lamda_c1_ver) != 0;
+            view.Lamda_c2_ver_Enabled = (inputs & ShearWall_Lamda_Inputs.Lamda_c2_ver) != 0;
+        }
+    }
     public interface IShearWallSectionVco : ISectionVco
     {
         double Thickness { get; set; }
@@ -254,7 +271,7 @@
         ShearWall_Stirrups_ViewSelector StirrupsType { get; set; }
         /// <summary>
         /// Each Lamda value has a set-only _Enabled flag beside it, so the caller can lock each
-        /// value separately.
+        /// value separately; EnableOnlyLamdaInputs above sets all the flags in one call.
         /// </summary>
         double Lamda { get; set; }
         bool Lamda_Enabled { set; }
@@ -331,6 +348,21 @@
     /// be assigned to the other without a cast.
     /// </summary>
     public enum CC_Stirrups_ViewSelector { Sel_Single, Sel_Double }
+    [Flags]
+    public enum CC_Lamda_Inputs { None = 0, Lamda = 1, Lamda_hor = 2, Lamda_ver = 4 }
+    /// <summary>
+    /// Writes all three Lamda _Enabled flags in one call: the given inputs are switched on and the
+    /// others off.
+    /// </summary>
+    public static class ProfileOrtho_CC_VcoExtensions
+    {
+        public static void EnableOnlyLamdaInputs(this IProfileOrtho_CC_Vco view, CC_Lamda_Inputs inputs)
+        {
+            view.Lamda_Enabled = (inputs & CC_Lamda_Inputs.Lamda) != 0;
+            view.Lamda_hor_Enabled = (inputs & CC_Lamda_Inputs.Lamda_hor) != 0;
+            view.Lamda_ver_Enabled = (inputs & CC_Lamda_Inputs.Lamda_ver) != 0;
+        }
+    }
     /// <summary>
     /// Extends IProfileOrthoVco, so Width, Height, Cover and their events are inherited alongside
     /// the selectors and Lamda values here.
